The locale independent format provider only knows date patterns that put the day before the month. Text typed month first is therefore either rejected, as with 12/25/2024, or silently read as another date, as with 3/4/2024. Someone creating a provider should be able to ask for month-first patterns instead, covering the same separators, year lengths and time forms as today, and should be able to ask an instance which order it uses. Providers created without stating an order must keep the day-first patterns exactly as they are, and formatting to strings must not change.

The provider carries one fixed table of patterns, and every instance hands out that same array through Patterns and PatternsAsArray. The first row starts with d-M-yyyy and d/M/yyyy, and the last rows, without a year, also put d before M. The only constructor takes no arguments and has an empty body, so nothing about an instance can influence which patterns it offers. The day-first reading is a property of the class, when it ought to be a choice of whoever creates the provider.

That matters because the table drives parsing. AFTime passes PatternsAsArray straight to DateTime.TryParseExact, so whatever order the array uses is the order in which user text is understood. Someone whose users write the month first has no way to say so. The result is worse than a plain failure, because the two orders overlap for every day up to the twelfth.

Two inputs show this. With d/M/yyyy, the text 3/4/2024 parses happily as 3 April 2024, although a month-first user means 4 March. The text 12/25/2024 needs a month 25 under that pattern, so it does not match, and no other day-first order can rescue it. With a month-first provider, M/d/yyyy reads the first as 4 March 2024 and the second as 25 December 2024. A provider built the old way keeps giving 3 April for the first and no match for the second.

The tempting shortcut is to append month-first patterns to the existing table. I reject it because 3/4/2024 would still match the day-first entry, while 12/25/2024 would start to succeed through the month-first one. A single column of dates would then be read in two different orders depending on the day number, and existing callers would accept text they refuse today. The order has to be one decision per instance, so a constructor taking a monthFirst flag fits, with the parameterless constructor delegating to it with false. Existing construction calls keep compiling and keep their meaning.

For the patterns themselves I write out a second table next to the first. Deriving it by swapping the leading letters at start-up would be shorter, but the file keeps its patterns as readable literals, and a reader checking whether a form is supported should find it spelled out. The cost is that the two tables have to be kept in step, so I say that in the comment above the new one. Row by row it has the same separators, two- and four-digit years, and twelve- and twenty-four-hour times, down to the fractional seconds and the forms without a year.

The selection belongs in PatternsAsArray, and Patterns can simply return it. That way the public list and the array used for parsing cannot disagree about the order. AFTimeResourceManager returns the provider it finds cast to this same class, so a month-first instance should travel to the parsing call as it is, without that code needing to know about the option. I also expose a read-only MonthFirst property, since inspecting the first pattern is a poor way for a caller to find out which reading applies.

The sharing behaviour needs care in the comments. Today Patterns returns the static array itself, and its comment warns that a caller could change the patterns for every instance. With two tables that is no longer accurate: a write through the list reaches only the instances that use the same order. I keep returning the shared array, because handing out copies would be a separate change in behaviour, and correct the comment so it describes the narrower reach.

Formatting is deliberately left out of the option. The GetFormat documentation says that all requests go to the invariant culture, and that remains so for both orders. A reader who sees a month-first flag on an IFormatProvider could easily assume it alters the output as well, so a sentence there says it affects the patterns only. Changing output would be a different feature, and could disturb text that other code already relies on.

Tests should pin down the default first: a provider from the parameterless constructor reports MonthFirst as false, and its list still begins with d-M-yyyy and reads 3/4/2024 as 3 April. Then a month-first provider should read that text as 4 March, accept 12/25/2024, and reject 25/12/2024. A structural check is also worthwhile: both lists have the same length, and swapping the leading day and month in each default pattern gives the month-first pattern at the same index. That catches a form later added to only one table. Finally, formatting one date through both providers should give identical strings.

@@ -22,7 +22,8 @@
         // invariant culture, formatting and comparison operations have a locale-independent result 
         // that is stable regardless of the current culture of the thread.
 
-        // These patterns support most types of format, but exclude anything with a fully spelled out day of week or month
+        // These patterns support most types of format, but exclude anything with a fully spelled out day of week or month.
+        // The day comes before the month, which is the default order.
         private static readonly string[] LocaleIndependentPatterns = new string[]
         {
             "d-M-yyyy", "d/M/yyyy", "d-M-yy", "d/M/yy",
@@ -41,11 +42,56 @@
             "d-M H:mm:ss.FFFFFFF", "d/M H:mm:ss.FFFFFFF"
         };
 
+        // The same patterns in the same sequence, but with the month before the day. 
+        // Keep both tables in step when adding or removing a pattern.
+        private static readonly string[] MonthFirstPatterns = new string[]
+        {
+            "M-d-yyyy", "M/d/yyyy", "M-d-yy", "M/d/yy",
+            "M-d-yyyy h:mm tt", "M/d/yyyy h:mm tt", "M-d-yy h:mm tt", "M/d/yy h:mm tt",
+            "M-d-yyyy H:mm", "M/d/yyyy H:mm", "M-d-yy H:mm", "M/d/yy H:mm",
+            "M-d-yyyy h:mm:ss tt", "M/d/yyyy h:mm:ss tt", "M-d-yy h:mm:ss tt", "M/d/yy h:mm:ss tt",
+            "M-d-yyyy H:mm:ss", "M/d/yyyy H:mm:ss", "M-d-yy H:mm:ss", "M/d/yy H:mm:ss",
+            "M-d-yyyy h:mm:ss.FFFFFFF tt", "M/d/yyyy h:mm:ss.FFFFFFF tt", "M-d-yy h:mm:ss.FFFFFFF tt", "M/d/yy h:mm:ss.FFFFFFF tt",
+            "M-d-yyyy H:mm:ss.FFFFFFF", "M/d/yyyy H:mm:ss.FFFFFFF", "M-d-yy H:mm:ss.FFFFFFF", "M/d/yy H:mm:ss.FFFFFFF",
+            "M-d", "M/d",
+            "M-d h:mm tt", "M/d h:mm tt",
+            "M-d H:mm", "M/d H:mm",
+            "M-d h:mm:ss tt", "M/d h:mm:ss tt",
+            "M-d H:mm:ss", "M/d H:mm:ss",
+            "M-d h:mm:ss.FFFFFFF tt", "M/d h:mm:ss.FFFFFFF tt",
+            "M-d H:mm:ss.FFFFFFF", "M/d H:mm:ss.FFFFFFF"
+        };
+
+        private readonly bool monthFirst;
+
         /// <summary>
-        /// Creates a new instance of the AFLocaleIndependentFormatProvider class.
+        /// Creates a new instance of the AFLocaleIndependentFormatProvider class
+        /// whose patterns have the day before the month.
         /// </summary>
         public AFLocaleIndependentFormatProvider()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the AFLocaleIndependentFormatProvider class
+        /// with the specified order of day and month in its patterns.
+        /// </summary>
+        /// <param name="monthFirst">True for patterns with the month before the day; false for the day before the month.</param>
+        public AFLocaleIndependentFormatProvider(bool monthFirst)
+        {
+            this.monthFirst = monthFirst;
+        }
+
+        /// <summary>
+        /// Gets whether the patterns of this instance have the month before the day.
+        /// </summary>
+        public bool MonthFirst
+        {
+            get
+            {
+                return monthFirst;
+            }
         }
 
         /// <summary>
@@ -55,10 +101,10 @@
         public IList<string> Patterns 
         {
             // Returns the shared static array itself, so a caller could change the patterns for
-            // every instance.
+            // every instance that uses the same order of day and month.
             get
             {
-                return LocaleIndependentPatterns;
+                return PatternsAsArray;
             }
         }
 
@@ -68,14 +114,14 @@
             get
             {
                 // Same shared array as Patterns, typed as an array for internal parsing calls.
-                return LocaleIndependentPatterns;
+                return monthFirst ? MonthFirstPatterns : LocaleIndependentPatterns;
             }
         }
         #region IFormatProvider Members
 
         /// <summary>
         /// All format requests go to the invariant culture, whatever the current culture of the
-        /// thread.
+        /// thread. The order of day and month chosen for this instance affects its patterns only.
         /// </summary>
         object IFormatProvider.GetFormat(Type formatType)
         {
